The row of character tokens on a map hotspot should open and close reliably for every hotspot and every token in it. Today the spread is driven only by the token at index 0 and opens only for a highlighted sector or briefly after the pointer leaves. Hotspots linked to a special building therefore never open while a token is hovered. If the first token is destroyed, the row freezes and sits off centre. The row should stay open while the pointer is over any token, and keep moving and stay centred when a token goes away.

The row's animation rests on one token. UpdateSpreadAmountWhenFirstInGroup does nothing unless _indexInGroup is 0, so the shared SpreadAmount changes only when that particular token runs its Update. Every other token just reads the value. That works as long as a token with index 0 exists and its hotspot has a sector, and the code guarantees neither.

The sector assumption is the first problem. The method reads MyHotspot.LinkedSector.IsHighlighted without asking whether the hotspot is linked to a sector at all. For a hotspot that belongs to a special building, LinkedSector is probably null. In that case the read throws in the index 0 token's Update, before the token has been placed. Even if it is some unhighlighted object instead, nothing in the condition notices that the pointer is on a token.

The only other thing that opens the row is the recent exit time. tokenIsNotUnspread is false for 0.25 s after LastMouseExitTime, so a row with no highlighted sector opens after the pointer has left and not while it is there. The group already has the missing fact: its MouseEnterCount adds up the counters of all its tokens and is above zero while any of them is hovered. The spread decision simply does not consult it.

The second problem is what happens when a token goes away. OnDestroy takes the token out of Tokens, and its own comment says the remaining ones are not renumbered there. If the token with index 0 is the one destroyed, nobody passes the _indexInGroup == 0 test and SpreadAmount stays at whatever it was. The host probably rebuilds or renumbers in many cases, but the row should not depend on that happening within the same frame.

The placement suffers from the same gap. It multiplies _indexInGroup by the gap between tokens but centres with Tokens.Count, and these two only agree while the indices run from 0 without a hole. Take three tokens fully open, with a gap of 4, and destroy the first. The survivors have indices 1 and 2 and the count is 2, so the half width is 2 and they sit at 2 and 6. The row is shifted to the right and stays open there.

I want the group to own the movement, since it already owns SpreadAmount and LastMouseExitTime. AdvanceSpread on CharacterTokenGroup takes whether the sector is highlighted and moves SpreadAmount one step. Every token calls it from Update, and the group remembers Time.frameCount so that only the first call in a frame counts. Without that check, three tokens would move the row three times as fast, so it is the part that must not be lost.

This has a pleasant side effect on ordering. At present a token whose Update happens to run before the index 0 token's places itself with the previous frame's value, while later ones use the new one. With the step taken by whichever token comes first, all of them use the same SpreadAmount in a given frame. The steps themselves keep the same two speeds, the same Time.deltaTime and the same limits of 0 and 1, so a row on an ordinary sector opens and closes at the pace it has now.

The decision becomes a single question: is the sector highlighted, is the pointer over any token, or did it leave within the waiting time. The comparison with TimeToWaitBeforeUnspread is the exact opposite of the present one, so a difference equal to the limit still counts as open. For the sector part, a small method on the token checks IsLinkedToSector first and only then reads LinkedSector. I know of no way to ask a special building whether it is highlighted, so hovering the building itself does not open its row; hovering one of its tokens does.

Take a special building hotspot with three tokens, a packed row and the pointer resting on the middle one, well after any earlier exit. Under the present lines the best case is that SpreadAmount is held at 0, leaving the offsets at -2.5, 0 and 2.5, and the likelier case is an exception. Under the new lines the group's MouseEnterCount is 1, SpreadAmount climbs to 1 over a few frames, and the tokens settle at -4, 0 and 4. When the pointer leaves, the row waits 0.25 s and then packs again.

For placement I considered renumbering the survivors inside OnDestroy. UpdateIndexInGroup writes to the SpriteRenderer, though, and when a whole hotspot is torn down the siblings' renderers may already be gone, so that call could fail in the middle of destruction. It could also interfere with whatever numbering the host does. Counting is safer: SlotInGroup is the number of tokens in the group with a smaller index, and OffsetOfSlot turns that into a centred offset. With unbroken indices the slot equals the index, so nothing moves. In the example above, the survivors get slots 0 and 1 and sit at -2 and 2 while open, then at -1.25 and 1.25 once packed.

FirstInGroup and LastInGroup should follow the slot as well, because they have the same hole. With indices 1 and 2 left and a count of 2, LastInGroup is true for the token with index 1 and false for the one at the right end, and FirstInGroup is true for nobody. After the change they describe the real ends of the row. For unbroken indices both give what they give today. Anything that reads them after a token is destroyed sees a different answer, which is the point. Sorting order and the small depth step keep using _indexInGroup, since only relative order matters there.

There is one more case in OnDestroy. If the pointer is on a token when it is destroyed, its counter leaves the sum at once, and without an exit time the row could start packing immediately under the pointer. Recording LastMouseExitTime when MouseEnterCount is above zero gives the neighbours the same 0.25 s as an ordinary move between tokens. If a late exit arrives afterwards, it can do little more than refresh that time.

The rest of the program should not need to follow. CharacterToken overrides Update and calls base.Update(), so it joins in advancing the group without any change, and the group is still created with its empty constructor. The cost is that every token now looks up its hotspot and walks the token list each frame, where only the first did the lookup before. Rows are probably short, so I accept that over a cache that could go stale. Advancing now also sits inside the _group null check, so a token not yet set up skips it instead of failing on the group.

Tests should pin down that several AdvanceSpread calls in one frame move SpreadAmount by one step only, and that it rises while a token's MouseEnterCount is 1 with no sector highlighted. They should also check that OffsetOfSlot gives -2.5, 0 and 2.5 for three packed tokens and -4, 0 and 4 for three open ones. A play mode test should destroy the index 0 token of an open row of three and check that the other two close to -1.25 and 1.25, with FirstInGroup and LastInGroup true for one each. A hotspot linked to a special building is the last case: its tokens should update without an exception and open under the pointer.

@@ -2,8 +2,8 @@
  * Lays out the small character tokens that share a map hotspot in a row that spreads apart while
  * the pointer is over them or their sector, and closes up again after the pointer leaves. Each
  * token registers itself in a CharacterTokenGroup during SetupBase. The group holds the spread
- * amount and last exit time that all its tokens share. Only the token at index 0 advances the
- * spread amount each frame, and every token reads it in Update to place itself. Mouse enter and
+ * amount and last exit time that all its tokens share. Whichever token updates first in a frame
+ * makes the group advance the spread amount, and every token then places itself by it. Mouse enter and
  * exit pass highlighting on to the hotspot's linked sector or special building.
  */
 using IxveVel.Public;
@@ -38,6 +38,46 @@
                 return res;
             }
         }
+
+        int _lastAdvancedFrame = -1;
+
+        /// <summary>
+        /// Moves SpreadAmount one step towards open or packed. Every token calls this from its
+        /// Update, but only the first call in a frame has an effect, so the row keeps moving
+        /// whichever tokens are left in it.
+        /// </summary>
+        public void AdvanceSpread(bool sectorIsHighlighted)
+        {
+            if (_lastAdvancedFrame == Time.frameCount) return;
+            _lastAdvancedFrame = Time.frameCount;
+
+            // The row stays open for a short while after the pointer last left any token of the
+            // group, which covers the pointer moving from one token to the next.
+            bool pointerLeftRecently = (Time.time - LastMouseExitTime) <= BaseCharacterHostToken.TimeToWaitBeforeUnspread;
+
+            if (sectorIsHighlighted || MouseEnterCount > 0 || pointerLeftRecently)
+            {
+                SpreadAmount = Mathf.Min(SpreadAmount + (BaseCharacterHostToken.CharactersSpreadSpeed * Time.deltaTime), 1);
+            }
+            else
+            {
+                SpreadAmount = Mathf.Max(SpreadAmount - (BaseCharacterHostToken.CharactersUnspreadSpeed * Time.deltaTime), 0);
+            }
+        }
+
+        /// <summary>
+        /// Horizontal offset from the center of the hotspot for the given place in the row. The gap
+        /// follows SpreadAmount linearly: with 3 tokens the offsets are -2.5, 0 and 2.5 when packed
+        /// and -4, 0 and 4 when fully spread.
+        /// </summary>
+        public float OffsetOfSlot(int slot)
+        {
+            float minimized = BaseCharacterHostToken._distanceBetweenTokensMinimized;
+            float fullySpread = BaseCharacterHostToken._distanceBetweenTokensFullySpread;
+            float distanceBetweenTokens = minimized + (fullySpread - minimized) * SpreadAmount;
+            float totalWidthNeeded = (Tokens.Count - 1) * distanceBetweenTokens;
+            return slot * distanceBetweenTokens - (totalWidthNeeded / 2f);
+        }
     }
 
     public class BaseCharacterHostToken : MonoBehaviour, IColliderMouseDownHit
@@ -102,22 +142,32 @@
             _renderer.sortingOrder = _baseSortingOrder - 5 * _indexInGroup;
         }
 
-        public bool FirstInGroup { get { return _indexInGroup == 0; } }
-        public bool LastInGroup { get { return _indexInGroup == _group.Tokens.Count - 1; } }
+        /// <summary>
+        /// Place in the row, counted over the tokens still in the group. Equals the index as long
+        /// as no token with a lower index has been destroyed since the last renumbering.
+        /// </summary>
+        int SlotInGroup
+        {
+            get
+            {
+                int slot = 0;
+                foreach (var token in _group.Tokens)
+                {
+                    if (token._indexInGroup < _indexInGroup) slot++;
+                }
+                return slot;
+            }
+        }
+
+        public bool FirstInGroup { get { return SlotInGroup == 0; } }
+        public bool LastInGroup { get { return SlotInGroup == _group.Tokens.Count - 1; } }
 
         public virtual void Update()
         {
-            UpdateSpreadAmountWhenFirstInGroup();
-
             if (_group != null)
             {
-                // The gap follows SpreadAmount linearly and the row is centred on the hotspot.
-                // With 3 tokens at SpreadAmount 0 the gap is 2.5 and the offsets are -2.5, 0 and
-                // 2.5; at 1 they become -4, 0 and 4.
-                float distanceBetweenTokens = _distanceBetweenTokensMinimized + (_distanceBetweenTokensFullySpread - _distanceBetweenTokensMinimized) * _group.SpreadAmount;
-                float translationAmount = _indexInGroup * distanceBetweenTokens;
-                float totalWidthNeeded = (_group.Tokens.Count - 1) * distanceBetweenTokens;
-                translationAmount -= (totalWidthNeeded / 2f); // Center group of tokens around center of hotspot
+                _group.AdvanceSpread(LinkedSectorIsHighlighted());
+                float translationAmount = _group.OffsetOfSlot(SlotInGroup);
 
                 // Position is reset to the hotspot origin each frame, with a small depth step per
                 // index, before translating; otherwise the translations would pile up frame after
@@ -127,25 +177,14 @@
             }
         }
 
-        void UpdateSpreadAmountWhenFirstInGroup()
-        {
-            if (_indexInGroup == 0)
-            {
-                // Becomes true once more than 0.25 s have passed since the pointer last left any
-                // token of the group. Until then the group keeps spreading, which covers the
-                // pointer moving from one token to the next.
-                bool tokenIsNotUnspread = (Time.time - _group.LastMouseExitTime) > TimeToWaitBeforeUnspread;
-                bool hoveringOverSector = MyHotspot.LinkedSector.IsHighlighted;
-
-                if (hoveringOverSector || !tokenIsNotUnspread)
-                {
-                    _group.SpreadAmount = Mathf.Min(_group.SpreadAmount + (CharactersSpreadSpeed * Time.deltaTime), 1);
-                }
-                else if (tokenIsNotUnspread)
-                {
-                    _group.SpreadAmount = Mathf.Max(_group.SpreadAmount - (CharactersUnspreadSpeed * Time.deltaTime), 0);
-                }
-            }
+        /// <summary>
+        /// Always false for a hotspot linked to a special building, which has no sector to ask;
+        /// there the row opens only for the pointer being over a token.
+        /// </summary>
+        bool LinkedSectorIsHighlighted()
+        {
+            HotspotInternal hotspot = MyHotspot;
+            return hotspot.IsLinkedToSector && hotspot.LinkedSector.IsHighlighted;
         }
 
         public virtual void ColliderMouseDown(ClickType clickType)
@@ -191,11 +230,14 @@
 
         /// <summary>
         /// Flags the token so that a later exit leaves the hotspot highlight alone, and drops it
-        /// from the group; the remaining tokens are not renumbered here.
+        /// from the group; the remaining tokens are not renumbered here, but close up the gap.
         /// </summary>
         public void OnDestroy()
         {
             HasBeenDestroyed = true;
+            // Losing the token under the pointer counts as the pointer leaving it, so the row
+            // waits as usual before it closes.
+            if (MouseEnterCount > 0) _group.LastMouseExitTime = Time.time;
             _group.Tokens.Remove(this);
         }
     }
